The resonance item's behaviour repeats the same owner-to-weapon-inventory lookup in three places. Its main update routine mixes several jobs in one long method: it checks whether the first two slots form a same-category pair, maps that category to a stat package, and swaps packages and the HUD entry. The HUD entry's key is also written out twice as a bare string, so show and hide could drift apart. I want the behaviour reorganised so each of these jobs is stated once. Which bonus applies, and when the HUD entry shows or hides, must stay exactly as it is.

Today `Item_39_Behavior` finds the weapon inventory with the same conditional expression in `OnEquipped`, `OnUnequipped` and `UpdateTypeBonus`. That expression checks `Owner`, then `Owner.playerComponents`, and only then reads `inventory.weapon`. Three copies of a null-guarded chain is the kind of thing that gets fixed in one spot and missed in the others. If the way the inventory is reached ever changes, all three must change together. Subscribing and unsubscribing in particular have to reach the same inventory object, or the `-=` in `OnUnequipped` silently leaves the handler attached.

`UpdateTypeBonus` is the densest part of the class. It does three separate things in a row. First it decides whether there is a valid pair. Two early-return blocks with identical bodies (`RemoveActiveBonus(); return;`) handle that: one for a missing inventory or fewer than two slots, one for an empty slot or mismatched categories. Second, a switch writes into a `newBonus` local that starts as null. Third, it compares against `_activeBonus`, detaches and attaches, and shows the HUD entry. The two early returns lead to the same outcome, and the comments around them explain the same idea twice. Folding them into one question makes the method read as intended: is there a shared category, which package belongs to it, and does it differ from what is attached?

I will pull the pair check into a static helper that takes the inventory and reports the shared category through an out parameter. It returns false for a null inventory, a null `weapons` array, `Length < 2`, a null `main` or `sub`, or `main.category != sub.category`. Those are exactly the conditions the two blocks test today, in the same order, so the split changes no outcome. I will keep the worked example about Speed and Power next to the category comparison, reworded so it says the helper reports no pair rather than that it removes the bonus. Removing the bonus stays the caller's job.

The category-to-package mapping becomes a second helper that returns the package directly from each case. The default case returns null. The current switch has no default and falls out with `newBonus` still null, so an unlisted shared category still gives null. I will move the comment about unlisted categories to the call site, where `newBonus` is assigned, because that is where the null leads into "remove the previous bonus, attach none".

I also want to keep one behaviour exactly, even though it looks slightly odd. When both slots share a category that the switch does not list and nothing is attached, the current code reaches `_activeBonus == newBonus` with both null and returns without calling `RemoveActiveBonus`, so `HideBuff` does not run. A tempting simplification would fold the no-pair case into the same path by having one helper return null for every no-pair case. That would change the no-pair case the other way: today it always calls `RemoveActiveBonus`, and therefore `HideBuff`, even when `_activeBonus` is already null. The out-parameter shape keeps the two paths apart. No pair still always goes through `RemoveActiveBonus`, and a pair still goes through the equality check first.

The inventory lookup becomes a private instance method that returns the same expression. `OnEquipped` and `OnUnequipped` keep their local `weaponInv`, their null check and their `+=`/`-=` pairs. Only the right-hand side of the assignment changes. I thought about merging the two subscription blocks into one method with a boolean. That saves a couple of lines but hides which direction each call goes, and the overloaded `HandleSkullsChanged` group needs clear `+=` and `-=` sites anyway, so I am leaving them as they are.

The HUD key "ResonantVibration_Buff" appears in `ShowBuff` inside `UpdateTypeBonus` and in `HideBuff` inside `RemoveActiveBonus`. It becomes a private const, and both calls use it. The string value stays the same, so whatever `CustomBuffHud` keys on still matches, and any entry shown before this refactor is still hidden by the same key.

Take a concrete case: a Speed weapon in slot 0, a Speed weapon in slot 1, and nothing attached. Today the lookup succeeds, `weapons.Length` is at least 2, both slots are non-null with equal categories, and the switch picks `_speedBonus`. `_activeBonus` is null, so they differ. `RemoveActiveBonus` runs (it only hides the HUD, since `_activeBonus` is null). Then `_speedBonus` is attached, recorded, and the HUD entry shown. After the refactor the pair helper returns true with category Speed, the mapping helper returns `_speedBonus`, and the rest of the method is untouched, so the sequence is identical. If the player then swaps to Speed in slot 0 and Power in slot 1, the pair helper returns false. `RemoveActiveBonus` detaches `_speedBonus`, nulls `_activeBonus` and hides the entry, the same as the second early-return block does now.

A swap between the two Speed weapons still hits `_activeBonus == newBonus`, because the mapping helper returns the same `_speedBonus` reference that `Awake` built. The reference-equality reasoning in the field comment stays true, so that comment needs no change. The comment at the early return about avoiding a detach, reattach and re-show is also still accurate.

Nothing outside the behaviour class changes. `Item_39_ResonantVibration.Create` and its constants stay as they are, so the plugin's registration through `Create()` still gets the same item record, with `Item_39_Behavior` listed in `extraComponents`. The new members are all private, and the class's overrides keep their signatures.

A test should cover the pair detection on its own: null inventory, a one-slot array, one empty slot, mismatched categories, and matching categories, with the out value checked in the last case. It should show that each listed category maps to its own package and that an unlisted one maps to null. On the behaviour, it should pin the HUD calls: no pair must always hide the entry, even with nothing attached. An unlisted shared category with nothing attached must not hide it. Swapping between two weapons of the same category must neither detach nor re-show.

@@ -63,6 +63,8 @@
         private Values _speedBonus;
         private Values _activeBonus;
 
+        private const string BuffKey = "ResonantVibration_Buff";
+
         protected override void Awake()
         {
             base.Awake();
@@ -76,7 +78,7 @@
 
         protected override void OnEquipped()
         {
-            WeaponInventory weaponInv = Owner != null && Owner.playerComponents != null ? Owner.playerComponents.inventory.weapon : null;
+            WeaponInventory weaponInv = GetWeaponInventory();
             if (weaponInv != null)
             {
                 weaponInv.onSwap += HandleSkullsChanged;
@@ -87,7 +89,7 @@
 
         protected override void OnUnequipped()
         {
-            WeaponInventory weaponInv = Owner != null && Owner.playerComponents != null ? Owner.playerComponents.inventory.weapon : null;
+            WeaponInventory weaponInv = GetWeaponInventory();
             if (weaponInv != null)
             {
                 weaponInv.onSwap -= HandleSkullsChanged;
@@ -112,41 +114,17 @@
 
         private void UpdateTypeBonus()
         {
-            WeaponInventory weaponInv = Owner != null && Owner.playerComponents != null ? Owner.playerComponents.inventory.weapon : null;
-            // Fewer than two slots means there is no pair to compare, so any current bonus is
-            // dropped.
-            if (weaponInv == null || weaponInv.weapons == null || weaponInv.weapons.Length < 2)
+            Weapon.Category category;
+            // Without a same-category pair in the first two slots any current bonus is dropped.
+            if (!TryGetSharedCategory(GetWeaponInventory(), out category))
             {
                 RemoveActiveBonus();
                 return;
             }
 
-            Weapon main = weaponInv.weapons[0];
-            Weapon sub = weaponInv.weapons[1];
-
-            // Example: Speed in slot 0 and Speed in slot 1 selects _speedBonus; Speed with Power,
-            // or an empty slot, removes the bonus.
-            if (main == null || sub == null || main.category != sub.category)
-            {
-                RemoveActiveBonus();
-                return;
-            }
-
-            Values newBonus = null;
             // A shared category outside the three listed cases leaves newBonus null, so any
             // previous bonus is removed and none is attached.
-            switch (main.category)
-            {
-                case Weapon.Category.Power:
-                    newBonus = _powerBonus;
-                    break;
-                case Weapon.Category.Balance:
-                    newBonus = _balanceBonus;
-                    break;
-                case Weapon.Category.Speed:
-                    newBonus = _speedBonus;
-                    break;
-            }
+            Values newBonus = SelectBonus(category);
 
             // Returning early when the package is unchanged avoids detaching and reattaching the
             // same stats, and re-showing the HUD, on every swap between two same-category weapons.
@@ -160,7 +138,7 @@
                 _activeBonus = newBonus;
 
                 IconSpriteSet sprites = IconLoader.GetSprites(Item_39_ResonantVibration.Id);
-                CustomBuffHud.ShowBuff(Owner, "ResonantVibration_Buff", sprites.miniIcon);
+                CustomBuffHud.ShowBuff(Owner, BuffKey, sprites.miniIcon);
             }
         }
 
@@ -173,7 +151,53 @@
             }
             if (Owner != null)
             {
-                CustomBuffHud.HideBuff(Owner, "ResonantVibration_Buff");
+                CustomBuffHud.HideBuff(Owner, BuffKey);
+            }
+        }
+
+        private WeaponInventory GetWeaponInventory()
+        {
+            return Owner != null && Owner.playerComponents != null ? Owner.playerComponents.inventory.weapon : null;
+        }
+
+        /// <summary>
+        /// Reports whether the first two weapon slots hold weapons of the same category. Fewer
+        /// than two slots, an empty slot or mixed categories mean there is no pair.
+        /// </summary>
+        private static bool TryGetSharedCategory(WeaponInventory weaponInv, out Weapon.Category category)
+        {
+            category = default(Weapon.Category);
+            if (weaponInv == null || weaponInv.weapons == null || weaponInv.weapons.Length < 2)
+            {
+                return false;
+            }
+
+            Weapon main = weaponInv.weapons[0];
+            Weapon sub = weaponInv.weapons[1];
+
+            // Example: Speed in slot 0 and Speed in slot 1 reports Speed; Speed with Power, or an
+            // empty slot, reports no pair.
+            if (main == null || sub == null || main.category != sub.category)
+            {
+                return false;
+            }
+
+            category = main.category;
+            return true;
+        }
+
+        private Values SelectBonus(Weapon.Category category)
+        {
+            switch (category)
+            {
+                case Weapon.Category.Power:
+                    return _powerBonus;
+                case Weapon.Category.Balance:
+                    return _balanceBonus;
+                case Weapon.Category.Speed:
+                    return _speedBonus;
+                default:
+                    return null;
             }
         }
     }
